The circle spell properties dialog can show a radius that disagrees with the selected radio button. If the user types a value such as 15 into the radius box, the previously chosen preset stays checked. On opening, the radio button is picked from the spell's SpellRadius rather than from the radius that is actually saved. A spell whose radius lies outside the box's range makes the dialog throw before it appears. Opening the dialog should never fail on the radius, and the selected button should always describe the radius that OK will save.

The dialog keeps two views of one number: a group of preset radio buttons and a numeric box. Only the numeric box is written back. `SaveValues` stores `Convert.ToInt32( _CustomRadiusNumber.Value )` into `spell.Radius`, so the radio buttons are a convenience view. They are correct only while they agree with the box. Two handlers are meant to keep them in step, and `_LoadFlag` silences both while `LoadValues` fills the controls.

There are three ways they drift apart today. In `_OnCustomRadiusValueChanged`, the switch over `( CommonRadius )Convert.ToInt32( _CustomRadiusNumber.Value )` handles only the five presets and has no default branch. Its own comment says any other value "leaves the current selection unchanged". Suppose Ten foot is checked and the box shows 10, and the user types 15. Ten foot stays checked with 15 in the box, and OK saves 15. The dialog told the user one radius and stored another.

The second drift happens when the dialog opens. `LoadValues` writes `spell.Radius` into the box but chooses the radio button from `spell.SpellRadius`, a separate property. If the two disagree, the button reflects a value the dialog never saves. Take a spell with `Radius` 15 whose `SpellRadius` is still `TenFoot`: today it opens with Ten foot checked and 15 in the box. SpellRadius is probably derived from Radius in most cases, but nothing here relies on that, and the number that matters on save is the box value. So the box value should decide the button.

The third problem is the documented crash. The comment above the assignment to `_CustomRadiusNumber.Value` says the box allows 5 to 500, and that a radius outside the range makes NumericUpDown throw. `ShowPopup` calls `LoadValues` before `ShowDialog`. A spell with radius 600, or 0, therefore raises `ArgumentOutOfRangeException` from the menu handlers that open the dialog, and the user can never edit that spell to correct it. The exception also skips `_LoadFlag = false`. That matters less for `ShowPopup`, which disposes the form, but it matters for a form instance that is reused.

For the range problem, I clamp the loaded radius to the box's own `Minimum` and `Maximum` instead of hard-coding 5 and 500. That way the limits stay wherever the form's designer sets them. The alternative is to widen the box's range so any radius fits, but I would be guessing at designer settings, and a radius of 0 or a negative one makes no sense for a spell area. Clamping shows the nearest legal value, and if the user presses OK that legal value is saved. This is a visible change: a spell loaded at 600 comes back at the maximum after OK, where today it never gets that far. Cancel leaves the spell untouched, because `ShowPopup` only calls `SaveValues` on OK.

For the radio buttons, I move the preset switch into one private method that takes a radius, checks the matching preset, and checks `_CustomRadius` when no preset matches. `LoadValues` calls it with the value just placed in the box, and `_OnCustomRadiusValueChanged` calls it with the box's current value. One mapping serves both paths, so they cannot diverge again. The old default in `LoadValues` already checked `_CustomRadius` for an unknown SpellRadius, even though that button is disabled. Checking a disabled radio button from code works, and it is the honest state for "no preset applies". The user still cannot click Custom, but can click any preset to leave it, or type a preset value to select that preset.

I also considered making `_OnRadiusCheckChange` clear the box or do something when Custom becomes checked. That would be wrong. Custom being checked means the box holds the real value, so the handler should do nothing, which its if/else chain already does. Only its summary needs a sentence saying so.

Re-entrancy needs checking, because the new default branch checks a radio button from inside the box's value-changed handler. Say Ten foot is checked, the box shows 10, and the user types 15. The helper sets `_CustomRadius.Checked`, WinForms unchecks Ten foot, and `_OnRadiusCheckChange` runs for both buttons. Each time it finds no preset checked and writes nothing, so 15 survives. Now say Custom is checked and the user types 20. The helper checks the Twenty foot button, and `_OnRadiusCheckChange` writes `( decimal )CommonRadius.TwentyFoot` back into the box. That is the same value the box already holds, so NumericUpDown raises no further change and nothing loops. This relies on the enum values being the radii in feet, probably 5, 10, 20, 40 and 80. The existing handler already casts them straight to decimal for the box, so that is how the file treats them.

Wrapping the body of `LoadValues` in try/finally keeps `_LoadFlag` from staying true if any setter throws. Examples are a colour picker rejecting a value or a track bar value out of range. A stuck flag would silently disable both sync handlers for the rest of the form's life. With clamping in place the radius no longer throws, but the finally costs nothing and protects the invariant the flag comment describes.

Here are the concrete outcomes. A spell with `Radius` 20 and `SpellRadius` `TwentyFoot` behaves as before: the box shows 20 and Twenty foot is checked. A spell with `Radius` 15 now opens with 15 and Custom checked, whatever its SpellRadius says. A spell with `Radius` 600 opened today throws. It now opens with the box at its maximum and, if that maximum is 500 as the comment says, with Custom checked. In an open dialog, typing 15 now checks Custom, and typing 40 still checks Forty foot as before.

Edge cases remain. `Convert.ToInt32` on a decimal rounds to even, so a box with decimal places showing 10.5 would map to Ten foot and have its value snapped to 10 by the radio handler. The existing handler behaves the same way and the box probably has no decimal places, so I leave it. The minimum itself, probably 5, is a preset and selects Five foot, which is correct. The clamp helper compares decimals directly against `Minimum` and `Maximum`, so it needs no new imports.

The comments that become false have to change. The one above the box assignment no longer says NumericUpDown throws. The one above the switch in `LoadValues` goes away with the switch. The one in `_OnCustomRadiusValueChanged` no longer says non-preset values leave the selection unchanged. The comment in `SaveValues`, that only the box is saved and the radio handlers keep it equal to the chosen preset, remains true. `LoadValues`, `SaveValues` and `ShowPopup` keep their signatures, so the existing callers and the test that constructs the form directly still compile.

A test should pin down three things through the public `LoadValues`/`SaveValues` round trip. First, a spell with radius 15 survives load and save as 15. Second, a spell with a radius above the box's maximum, and one below its minimum, no longer throws on load and saves back the nearest limit. Third, a preset radius such as 40 is saved unchanged. The radio states themselves are private. Checking them would need reflection or an internal accessor, so the round trip is the practical assertion.

@@ -49,35 +49,29 @@
 			}
 
 			// Stops the radio and number handlers from reacting to the values set below and
-			// overwriting the loaded radius.
+			// overwriting the loaded radius. The flag is cleared even if a setter throws, so the
+			// handlers are never left switched off.
 			_LoadFlag = true;
-			_Color.SelectedColor = spell.FillColor;
-			
-			_Transparensy.Value = Convert.ToInt32( spell.Transparency );
-			
-			_Name.Text = spell.SpellName;
-			_Notes.Text = spell.SpellNotes;
-			// The number box allows 5 to 500, so a radius outside that range makes NumericUpDown
-			// throw here.
-			_CustomRadiusNumber.Value = Convert.ToDecimal( spell.Radius );
-			switch ( spell.SpellRadius )
+			try
 			{
-				case CommonRadius.FiveFoot:
-					_FiveFootRadius.Checked = true;break;
-				case CommonRadius.TenFoot:
-					_TenFootRadius.Checked = true;break;
-				case CommonRadius.TwentyFoot:
-					_TwentyFootRadius.Checked = true;break;
-				case CommonRadius.FortyFoot:
-					_FortyFootRadius.Checked = true;break;
-				case CommonRadius.EightyFoot:
-					_EightyFootRadius.Checked = true;break;
-				// A SpellRadius that matches no preset selects the Custom button, even though that
-				// button is disabled.
-				default :
-					_CustomRadius.Checked = true;break;
+				_Color.SelectedColor = spell.FillColor;
+				
+				_Transparensy.Value = Convert.ToInt32( spell.Transparency );
+				
+				_Name.Text = spell.SpellName;
+				_Notes.Text = spell.SpellNotes;
+				// The number box only accepts values between its Minimum and Maximum, so a radius
+				// outside that range is shown at the nearest limit instead of making NumericUpDown
+				// throw. Accepting the dialog then saves the limited value.
+				_CustomRadiusNumber.Value = _ClampRadius( Convert.ToDecimal( spell.Radius ) );
+				// The radio button follows the radius in the number box, which is the value that
+				// SaveValues writes back, so both show the same radius when the dialog opens.
+				_SelectRadiusButton( _CustomRadiusNumber.Value );
 			}
-			_LoadFlag = false;
+			finally
+			{
+				_LoadFlag = false;
+			}
 		}
 
 		public void SaveValues( CircleSpellArea spell )
@@ -94,12 +88,49 @@
 			// Only the number box is saved; the radio handlers keep it equal to the chosen preset.
 			spell.Radius = Convert.ToInt32( _CustomRadiusNumber.Value );
 		}
+
+		/// <summary>
+		/// Limits a radius to the range the number box accepts.
+		/// </summary>
+		private decimal _ClampRadius( decimal radius )
+		{
+			if ( radius < _CustomRadiusNumber.Minimum )
+				return _CustomRadiusNumber.Minimum;
+			if ( radius > _CustomRadiusNumber.Maximum )
+				return _CustomRadiusNumber.Maximum;
+			return radius;
+		}
+
+		/// <summary>
+		/// Checks the preset radio button that matches the radius, or the Custom button when no
+		/// preset matches, even though that button is disabled, so a stale preset is never left
+		/// selected next to a different radius.
+		/// </summary>
+		private void _SelectRadiusButton( decimal radius )
+		{
+			switch ( ( CommonRadius )Convert.ToInt32( radius ) )
+			{
+				case CommonRadius.FiveFoot:
+					_FiveFootRadius.Checked = true;break;
+				case CommonRadius.TenFoot:
+					_TenFootRadius.Checked = true;break;
+				case CommonRadius.TwentyFoot:
+					_TwentyFootRadius.Checked = true;break;
+				case CommonRadius.FortyFoot:
+					_FortyFootRadius.Checked = true;break;
+				case CommonRadius.EightyFoot:
+					_EightyFootRadius.Checked = true;break;
+				default :
+					_CustomRadius.Checked = true;break;
+			}
+		}
 		#endregion
 
 		#region UI Event Handlers
 		/// <summary>
 		/// Runs for both the button being unchecked and the one being checked, and copies the
-		/// checked preset's CommonRadius value into the number box.
+		/// checked preset's CommonRadius value into the number box. When the Custom button is the
+		/// checked one the number box keeps its value.
 		/// </summary>
 		private void _OnRadiusCheckChange( object sender, EventArgs e )
 		{
@@ -121,21 +152,9 @@
 		{
 			if ( _LoadFlag )
 				return;
-			// A radius that matches a preset selects that radio button; any other value leaves the
-			// current selection unchanged.
-			switch ( ( CommonRadius )Convert.ToInt32( _CustomRadiusNumber.Value ) )
-			{
-				case CommonRadius.FiveFoot:
-					_FiveFootRadius.Checked = true;break;
-				case CommonRadius.TenFoot:
-					_TenFootRadius.Checked = true;break;
-				case CommonRadius.TwentyFoot:
-					_TwentyFootRadius.Checked = true;break;
-				case CommonRadius.FortyFoot:
-					_FortyFootRadius.Checked = true;break;
-				case CommonRadius.EightyFoot:
-					_EightyFootRadius.Checked = true;break;
-			}
+			// A radius that matches a preset selects that radio button; any other value selects
+			// the Custom button, so no preset stays checked beside a radius it does not describe.
+			_SelectRadiusButton( _CustomRadiusNumber.Value );
 		}
 		private void _OnOkButtonClick( object sender, EventArgs e )
 		{
